Room styles, room types, and the brands and series in the category filter each come with a number that says where the entry belongs in a display. Nothing honours it: the lists can only be read in the order the service sent them, and every screen that wants the intended order has to sort for itself.

Let callers get each of these four lists in ascending display order, with ties kept in received order and a missing list read as empty. The received lists must stay as they are, for code that reads them today and for anything serialized.

The room and brand classes are plain carriers. RoomStyle exposes RoomStyles, RoomType exposes RoomTypes, BrandSeriesData exposes Brands, and BrandsData exposes Series. The entries carry a position, Sort for the room entries and Sequence for brands and series, and the comments say outright that ordering by it is left to the consumer. So the number arrives, but nothing next to the list applies it.

The cost falls on whoever fills a menu. Each screen has to know which member holds the position, that it is called Sort in one family and Sequence in the other, and that the list may be null. A screen that forgets shows the entries in received order, which looks plausible and is easy to miss. Putting the ordering beside the list it belongs to means that knowledge is written down once per list.

My plan is one method on each of the four holders. RoomStyle and RoomType both get GetSorted, since each of them exists to hold one list. I use the same name on both deliberately: the two classes are meant to mirror each other apart from the name of the list property, and that should stay so. BrandSeriesData gets GetSortedBrands and BrandsData gets GetSortedSeries, because those classes also carry other data and a bare name would be vague there.

I want methods, not extra properties. These classes mirror bodies exchanged with a remote service, and a serializer that walks public properties would pick up a sorted property as a second copy of the list. A method stays out of that. For the same reason I don't sort inside the setters: that would change what RoomStyles or Brands hold after assignment, and code that reads them today would see a different order without asking for it. I know the filter screen loops over BrandSeries directly, and that loop should keep getting exactly what it gets now.

For the sorting itself, List.Sort is the obvious candidate, but it has two drawbacks here. It reorders the list in place, so I would need to copy first to keep the received order, and it is not stable, so entries with equal positions could swap. The comment on the room entries already warns that two of them can share a Sort. OrderBy followed by ToList gives a new list and keeps ties in their original order, at the price of importing System.Linq.

Take room styles with codes 10, 11 and 12 whose Sort values are 3, 1 and 2. Under the present code the only thing to read is RoomStyles, which gives 10, 11, 12. With the new method GetSorted gives 11, 12, 10, while RoomStyles still gives 10, 11, 12. For brands, take A with Sequence 2, then B and C both with Sequence 1. Brands yields A, B, C today and afterwards, and GetSortedBrands yields B, C, A, with B ahead of C because it was received first.

A null list needs a decision. The lists are null until assigned, and a loop over null throws. Returning an empty list from the sorted methods lets a caller iterate the result without a check, which suits a menu with nothing in it. A caller that must tell "not supplied" from "supplied but empty" can still look at the property itself, which stays null. A position that the service leaves out reads as 0 in a plain int, so such an entry comes ahead of those with positive numbers. I don't try to detect that, because 0 may be a legitimate position.

The copy is shallow. The returned list is new, so adding to it or clearing it leaves the stored one alone, but the entries are the same objects. That matters for brands in particular: GetSortedBrands orders the brands and does not touch the Series inside each of them, so a caller showing both levels calls GetSortedSeries on each brand. A series has its own Sequence, independent of the brand's, so I keep the two levels separate and say so in the comment on GetSortedBrands. A null entry inside a list would make the key selector throw; I leave that alone, as any consumer reading such an entry's members would fail as well.

Some comments stop being true and have to follow. The header says nothing is computed here, so it should mention the ordering methods while still saying that nothing is validated. The notes on RoomStyleAndTypeData and BrandsData should point at the methods instead of leaving the order to the consumer. The remark about duplicate Sort and Code values still holds and stays.

A test should pin down ascending order on each of the four lists, ties staying in received order, null giving an empty list, and the stored list keeping its order after the call. It is also worth serializing a RoomStyle with the project's serializer and confirming that the output still has just the one list. Screens can probably move over one at a time, since nothing they use now behaves differently.

@@ -2,13 +2,15 @@
  * Declares plain data classes that mirror the request and response bodies exchanged with a remote
  * service. They cover products, favourites, rendering, licensing, membership fees, app versions,
  * category filters, quotation orders and a province, city and area tree. Each class has only an
- * empty constructor and public members, so nothing is validated or computed here: a new instance
+ * empty constructor and public members, and nothing is validated here. A few classes also have a
+ * method that returns their list in display order, as a new list. A new instance
  * holds 0 in ints, false in bools, and null in strings, lists and nested objects. Response classes
  * that derive from defaultData or defaultAddData add one Result property, which is a single nested
  * object for some calls and a list for others. Quotation requests and returned orders reuse the
  * same nested DetailsData, PartnerData, Client, Payment and Delivery types.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// RecordCount and Products are set independently, and nothing here keeps RecordCount equal to
@@ -294,11 +296,25 @@
     }
     
     public List<RoomStyleAndTypeData> RoomStyles { get; set; }
-}
-
-/// <summary>
-/// Sort is a plain int, and ordering by it is left to the consumer. Nothing here prevents two
-/// entries with the same Sort or Code.
+
+    /// <summary>
+    /// Returns a new list ordered by Sort, smallest first, with ties kept in received order.
+    /// RoomStyles itself is not reordered. The result is empty when RoomStyles is null.
+    /// </summary>
+    public List<RoomStyleAndTypeData> GetSorted()
+    {
+        if (RoomStyles == null)
+        {
+            return new List<RoomStyleAndTypeData>();
+        }
+        return RoomStyles.OrderBy(x => x.Sort).ToList();
+    }
+}
+
+/// <summary>
+/// Sort is a plain int giving the display position. The lists keep the order they were received in;
+/// GetSorted on RoomStyle and RoomType orders by Sort. Nothing here prevents two entries with the
+/// same Sort or Code.
 /// </summary>
 public class RoomStyleAndTypeData
 {
@@ -320,6 +336,19 @@
     }
     
     public List<RoomStyleAndTypeData> RoomTypes { get; set; }
+
+    /// <summary>
+    /// Returns a new list ordered by Sort, smallest first, with ties kept in received order.
+    /// RoomTypes itself is not reordered. The result is empty when RoomTypes is null.
+    /// </summary>
+    public List<RoomStyleAndTypeData> GetSorted()
+    {
+        if (RoomTypes == null)
+        {
+            return new List<RoomStyleAndTypeData>();
+        }
+        return RoomTypes.OrderBy(x => x.Sort).ToList();
+    }
 }
 /// <summary>
 /// Both lists hold the same LightTypeData shape, and either may be null independently of the other.
@@ -905,9 +934,23 @@
 
     public int CategoryID { get; set; }
     public List<BrandsData> Brands { get; set; }
-}
-/// <summary>
-/// Sequence is a plain int, and sorting brands or their Series by it is left to the consumer.
+
+    /// <summary>
+    /// Returns a new list ordered by Sequence, smallest first, with ties kept in received order.
+    /// Brands and the Series inside each brand are not reordered. Empty when Brands is null.
+    /// </summary>
+    public List<BrandsData> GetSortedBrands()
+    {
+        if (Brands == null)
+        {
+            return new List<BrandsData>();
+        }
+        return Brands.OrderBy(x => x.Sequence).ToList();
+    }
+}
+/// <summary>
+/// Sequence is a plain int giving the display position. Series keeps the order it was received in;
+/// GetSortedSeries orders it, and BrandSeriesData.GetSortedBrands orders the brands.
 /// </summary>
 public class BrandsData
 {
@@ -919,6 +962,19 @@
     public string Name { get; set; }
     public int Sequence { get; set; }
     public List<SeriseData> Series { get; set; }
+
+    /// <summary>
+    /// Returns a new list ordered by Sequence, smallest first, with ties kept in received order.
+    /// Series itself is not reordered. The result is empty when Series is null.
+    /// </summary>
+    public List<SeriseData> GetSortedSeries()
+    {
+        if (Series == null)
+        {
+            return new List<SeriseData>();
+        }
+        return Series.OrderBy(x => x.Sequence).ToList();
+    }
 }
 /// <summary>
 /// A series ID and name with its own Sequence, which is independent of the brand's Sequence.
